The boot component hard-codes every scene set it can load. Reordering a level, adding a new area or building a trimmed test scene means editing code and rebuilding. Village_Sea and Sea_Storm are typed twice, in two separate lists that can drift apart. The R reset shortcut is also tied to the name GLOBAL_Demo. Designers should be able to edit each start mode's scene list, and the reset scene, from the inspector. With nothing changed, the flags must still pick the same mode, and the same scenes must load in the same order.

Today Awake finishes with a four-way branch on isSoutenance, isBoatCutscene and isLogos, and the first true flag wins. Each branch is a hand-written run of SceneManager.LoadScene calls with LoadSceneMode.Additive. The full-game branch alone has sixteen of them. The only way to change what a mode loads is to edit these calls. That is awkward for a boot scene whose whole purpose is to assemble levels that designers rearrange often.

Two scene names, Village_Sea and Sea_Storm, appear in both the boat-cutscene branch and the full-game branch. Nothing ties those copies together. If one is renamed, the other copy silently goes stale and fails only when that mode is actually started. The R shortcut has the same problem on a smaller scale. It loads "GLOBAL_Demo" in single mode, so any boot scene with a different name resets into the wrong place.

I want the data separated from the mechanism. Each mode gets a public string array on the component, and a small helper loads a list additively in order. The flag checks keep their order and their meaning. The lists become fields initialised to exactly the names and order that are spelled out in code today. The reset target becomes a public string that defaults to "GLOBAL_Demo".

I keep the three bool flags rather than folding them into a single enum, even though an enum would make the "first true wins" rule unnecessary. The program already sets isLogos, isSoutenance and isBoatCutscene directly, and a boot test combines them per case. The test sets isLogos to true and then lets soutenance or boat override it. Replacing the flags would break that, and it would also drop the values already saved on the component in scene assets. So the precedence stays as it is. It moves into a private method that returns the soutenance list, then the boat list, then the logos list, and otherwise the game list. The comment above the call in Awake stays true as written.

The fields sit inside the Members region next to the flags, with one summary that states the precedence. Each default mirrors the branch it replaces. soutenanceScenes holds "_Soutenance". boatCutsceneScenes holds "Boat", "Sea_Storm", "Village_Sea" in that order. logosScenes holds "Trailer". gameScenes runs from "Menu" and "Intro" through the forest, hills and village scenes to "Sea_Storm" and "Island_Credits", exactly as the old calls did. I group gameScenes by area on a few lines so the order stays easy to read in code.

The loading helper walks its array with foreach and calls SceneManager.LoadScene(name, LoadSceneMode.Additive) for each entry. The comment about additive mode keeping this scene loaded moves with the helper. One inspector detail matters here. When a designer grows an array in the inspector, Unity fills the new slot with a copy of the last entry, or with an empty string if the array was empty. A half-edited list can therefore contain blank names, and LoadScene on an empty name only produces an error. I skip null or empty entries so a blank slot is simply ignored. Every other name, valid or not, is passed through as before. An unknown name still gets Unity's usual error, which is the right feedback for a typo.

Existing scene assets that already hold this component have no serialized data yet for the new fields. As far as I know, Unity keeps the field-initializer values for serialized fields missing from the stored data. Those scenes should therefore start with the current lists and need no manual setup. Components created from code get the initialisers directly. The demo and the boot tests build the component with AddComponent-style setup and never touch the lists, so they get the defaults. Once designers edit the lists, the field names become part of the saved data, so these names should not be renamed casually later.

Here is an example with the flags isLogos = true, isSoutenance = false and isBoatCutscene = true. Under the present lines the else-if on isBoatCutscene fires and loads Boat, then Sea_Storm, then Village_Sea. Under the new lines SelectedScenes passes over isSoutenance and returns boatCutsceneScenes, whose default is the same three names in the same order. With all three flags false, both versions load the sixteen full-game scenes starting at "Menu" and ending at "Island_Credits". If a designer removes "Hills_Dog" from gameScenes in the inspector, only the new version reflects that without a code change.

The captureBuild block stays before the scene loading and is untouched. ResetGame, the language assignment, the Stop_All event and the three SetState calls also stay ahead of it, so the order in Awake holds.

For the R shortcut, the single-mode LoadScene call now takes reloadScene, and the comment above it names the field instead of the literal. The default is "GLOBAL_Demo", so pressing R behaves exactly as it does now unless someone changes the field. I do not try to derive the name from gameObject.scene. The demo builds this component at runtime, and inferring the boot scene there is less predictable than an explicit field. The K+M debug branch is a separate concern and stays as it is.

The file's header comment describes R as reloading "from GLOBAL_Demo alone" and the sets as "chosen by inspector flags". I update it to say that each set is an inspector-editable list and that R reloads the configured reset scene, GLOBAL_Demo by default. Otherwise the header would now be wrong.

I considered a dictionary or a ScriptableObject holding the scene sets. A dictionary does not serialize in the inspector without extra plumbing. A separate asset adds a file and a reference that every boot scene would have to wire up, and that would break the way the demo builds the component from code. Plain string arrays on the component serialize natively, need no new imports and keep setup identical for existing callers.

Tests should pin down a few things. With default lists, each flag combination used by the boot test must load the same scenes as before. isSoutenance must still beat isBoatCutscene, which in turn beats isLogos. Setting a custom list, for example logosScenes to a single test scene, must load exactly that scene. A blank entry inside a list must be skipped without error, while the entries around it still load in order. Finally, after the K+M shortcut, the paper guy and the dog must still land on fixPaperGuy and fixDoggo as the existing assertions expect. That path is untouched, so it should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Starts the game when its scene wakes: sets the language, stops all sound, sets the music states,
  * resets shared state through the ReferenceKeeper, then additively loads one set of scenes chosen
- * by inspector flags. Update adds two keyboard shortcuts: R stops all sound and reloads from
- * GLOBAL_Demo alone, and holding K while pressing M puts the paper guy, and the dog if it follows,
+ * by inspector flags. Each set is an inspector-editable list of scene names. Update adds two
+ * keyboard shortcuts: R stops all sound and reloads from the configured reset scene alone
+ * (GLOBAL_Demo by default), and holding K while pressing M puts the paper guy, and the dog if it follows,
  * at fixed spots out of the boat and stops the boat.
  */
 using Cinemachine;
@@ -25,6 +26,27 @@
     public bool isBoatCutscene;
 
     public bool isLogos;
+
+    /// <summary>
+    /// Scenes loaded additively, in list order, for each start mode. Only the list of the first
+    /// set flag (isSoutenance, isBoatCutscene, isLogos) is loaded; gameScenes when none is set.
+    /// </summary>
+    public string[] soutenanceScenes = { "_Soutenance" };
+    public string[] boatCutsceneScenes = { "Boat", "Sea_Storm", "Village_Sea" };
+    public string[] logosScenes = { "Trailer" };
+    public string[] gameScenes =
+    {
+        "Menu", "Intro",
+        "Forest_Bridge", "Forest_River", "Forest_Grove",
+        "Hills_Dog", "Hills_Windmill", "Hills_FisherMan",
+        "Village_Entrance", "Village_Square", "Village_Captain", "Village_Shops", "Village_Harbour", "Village_Sea",
+        "Sea_Storm", "Island_Credits"
+    };
+
+    /// <summary>
+    /// Scene loaded on its own, replacing every loaded scene, by the R shortcut.
+    /// </summary>
+    public string reloadScene = "GLOBAL_Demo";
     #endregion Members
 
     /// <summary>
@@ -62,41 +84,7 @@
 
         // The flags are checked in the order isSoutenance, isBoatCutscene, isLogos, and the first
         // true one wins; with none set, the full game's scenes load.
-        if(isSoutenance)
-        {
-            // Additive mode keeps this scene loaded next to the new one.
-            SceneManager.LoadScene("_Soutenance", LoadSceneMode.Additive);
-        }
-        else if (isBoatCutscene)
-        {
-            SceneManager.LoadScene("Boat", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Sea_Storm", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Village_Sea", LoadSceneMode.Additive);
-        }
-        else if(isLogos)
-        {
-            SceneManager.LoadScene("Trailer", LoadSceneMode.Additive);
-        }
-        else
-        {
-            // Full game: all of these level scenes are loaded together, in the listed order.
-            SceneManager.LoadScene("Menu", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Intro", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Forest_Bridge", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Forest_River", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Forest_Grove", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Hills_Dog", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Hills_Windmill", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Hills_FisherMan", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Village_Entrance", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Village_Square", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Village_Captain", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Village_Shops", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Village_Harbour", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Village_Sea", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Sea_Storm", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Island_Credits", LoadSceneMode.Additive);
-        }
+        LoadAdditive(SelectedScenes());
     }
 
     private void Update()
@@ -106,8 +94,8 @@
         {
             refKeeper.PostEvent("Stop_All");
             // Single mode unloads every loaded scene, the additive ones included, before loading
-            // GLOBAL_Demo.
-            SceneManager.LoadScene("GLOBAL_Demo");
+            // reloadScene.
+            SceneManager.LoadScene(reloadScene);
         }
 
         //Boat cutscene move debug
@@ -131,6 +119,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the scene list of the first set flag, in the order isSoutenance, isBoatCutscene,
+    /// isLogos, or gameScenes when none is set.
+    /// </summary>
+    private string[] SelectedScenes()
+    {
+        if (isSoutenance)
+        {
+            return soutenanceScenes;
+        }
+        if (isBoatCutscene)
+        {
+            return boatCutsceneScenes;
+        }
+        if (isLogos)
+        {
+            return logosScenes;
+        }
+        return gameScenes;
+    }
+
+    /// <summary>
+    /// Loads each named scene in list order. Additive mode keeps this scene loaded next to them.
+    /// Blank entries, as left by resizing a list in the inspector, are skipped.
+    /// </summary>
+    private void LoadAdditive(string[] scenes)
+    {
+        foreach (string sceneName in scenes)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                continue;
+            }
+            SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+        }
+    }
+
     #endregion PrivateMethods
 
     #endregion Methods
